When an emitter descriptor is rejected, IsValid only says false. A script author who set several values has to guess which of a dozen checks failed, and after fixing one may hit the next. The check also lets NaN and positive infinity through for the dimensions, random angle, rate, velocity magnitude and particle lifetime.

Please let callers ask the descriptor, through a GetValidationErrors method, for a readable message about every bad setting at once. Non-finite values in those settings should count as invalid, also for AddEmitter. Finite settings must be judged exactly as today.

The validity check is a single static method, IsDescValid, that walks the native descriptor and returns false at the first thing it dislikes. The public IsValid property passes that answer on. There are fifteen separate places where it can return false, covering the pose, the two dimensions, the random position, the random angle, a flag, the shape, the type, the rate, the velocity magnitude and the lifetime. All of them collapse into the same bare false, so the knowledge of what went wrong exists for a moment inside the method and is then thrown away.

That hurts most when more than one value is wrong. Take a descriptor with DimensionX set to -2 and Rate set to -1, everything else valid. Today the method returns false at the dimensionX comparison and never reaches the rate. The caller sees false, hunts down the dimension, fixes it, asks again and sees false again, this time because of the rate. Nothing in between tells the two situations apart.

There is a second weakness in the same lines. The scalar checks are written as a value less than 0.0f, and any such comparison with NaN is false. So a FluidVelocityMagnitude of NaN passes every test and IsValid answers true. Positive infinity passes too, while negative infinity is caught. The random position shows that this is an oversight and not a policy: its three components get the sign test and then an explicit IsFiniteF test, and the pose values get IsFiniteF as well. The other six scalars simply miss it.

I want one place that knows the rules, and two ways of asking it. A private method, FindDescErrors, collects a message for each failing setting into a list. IsDescValid keeps its signature and becomes a question about whether that list is empty, and a new public GetValidationErrors returns the messages as an array. With that arrangement the boolean and the explanation cannot drift apart, because the boolean is derived from the explanation.

The tempting alternative is to leave IsDescValid alone and write the reporting beside it. That would be a smaller intrusion, but it means two copies of the same limits, and the first time somebody tightens one of them a descriptor would be invalid with no message, or valid with one. Another option is to have the property setters refuse bad values straight away. That would change when callers get an exception: FluidTests sets Rate to -1 and then expects IsValid to be false, so assigning an invalid value has to remain possible.

I make GetValidationErrors a method and not a property on purpose. Rate carries an Editor attribute and a slider range, so these descriptors are evidently meant to be edited through component-model tooling, which enumerates properties. A list of messages among the editable settings would be noise there, and a method stays out of it. It also signals that the messages are worked out on each call.

Most of the rules share one shape, a number that must be finite and not negative, so a small helper, CheckNotNegative, handles the dimensions, the three random position components, the angle, the rate, the velocity and the lifetime. It tests finiteness first, so that NaN and both infinities get the message about not being a finite number, and only then looks at the sign. Negative zero is not less than zero, so it remains acceptable just as it is now. The pose uses a second helper that scans a run of floats, nine for the rotation and three for the translation, and stops after the first bad entry in each run. A pose full of NaN then yields two messages and not twelve.

Shape and type both test the low two bits of the stored value. I keep that mask exactly, in a third helper shared by both, since the present rule accepts any value with either bit set and a stricter comparison against the enum members would reject descriptors that pass today. The flag test keeps its condition as well, and its message names NX_FEF_BROKEN_ACTOR_REF directly without attempting to interpret it.

Each message begins with the name of the setting as a script writer knows it, such as DimensionX or Rate. The random position components are the exception; I use the field names randomPos.x and so on, because those are the names the check itself uses. The messages come out in the order in which the checks run today. I format the numbers with the invariant culture, since a decimal comma on some machines would make the texts awkward to compare in a test or to search for.

With the first example, DimensionX at -2 and Rate at -1, IsValid is still false under the new lines, and GetValidationErrors returns two entries: "DimensionX: -2 is negative." and "Rate: -1 is negative." With the second, FluidVelocityMagnitude at NaN, IsValid turns from true to false and the only entry is "FluidVelocityMagnitude: NaN is not a finite number." A descriptor that passes with finite settings gives an empty array, never null, so a caller can loop over the result without a guard.

The non-finite case is the one change that existing callers can notice. AddEmitter in MNxFluidDesc goes through IsDescValid, so it now sees NaN and positive infinity as invalid there too. I think that is right: neither is a meaningful size, rate or speed to give a simulation. The one I hesitate over is an infinite ParticleLifetime, which somebody could conceivably mean as "never dies". Still, treating one scalar differently from its neighbours would be a surprise of its own, and I would sooner have a message that says plainly what is wrong.

The comments beside the affected properties should state the limits, because that is where a script writer looks. Rate needs particular care. Its comment says the range is 0 to 1000, yet the validity check has no upper bound; 1000 is the maximum of the slider. I reword it so that the slider range and the validity rule are no longer confused, and add the finite and not negative rule to the dimensions, the angle, the velocity and the lifetime.

The cost is that a validity check now allocates a list, and strings when something is wrong. For a call made while setting up an emitter that is negligible, and it is not worth keeping a separate fast path that would duplicate the rules. The list is built from scratch each time, so no stale message can survive a corrected setting.

Tests should pin down a default descriptor giving no messages, the two-error example with both messages in order, and NaN and positive infinity for each of the six scalars that accept them today. A zero rate or dimension should still be valid, as should a rate above 1000, to show that the slider range has not leaked into the check. It is also worth asserting, for every case, that IsValid is true exactly when the array is empty, since that agreement is the point of the arrangement.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ScriptingSystem
@@ -57,6 +59,8 @@
       }
     }
 
+    // The size of the emitter along x.
+    // Must be finite and not negative for the descriptor to be valid.
     public unsafe float DimensionX
     {
       get
@@ -69,6 +73,8 @@
       }
     }
 
+    // The size of the emitter along y.
+    // Must be finite and not negative for the descriptor to be valid.
     public unsafe float DimensionY
     {
       get
@@ -81,7 +87,8 @@
       }
     }
 
-    // The emission rate in number of particles per second. Range 0 to 1000 .
+    // The emission rate in number of particles per second.
+    // The slider offers 0 to 1000, but any finite rate that is not negative is valid.
     [Editor(typeof(SliderEditor), typeof(System.Drawing.Design.UITypeEditor)), SliderRange(MaxValue = 1000, MinValue = 0)]
     public unsafe float Rate
     {
@@ -97,6 +104,7 @@
 
     // MNxFluidEmitterDesc RandomAngle
     // The angle in degrees by which to randomly vary the initial velocity of emitted particles.
+    // Must be finite and not negative for the descriptor to be valid.
     public unsafe float RandomAngle
     {
       get
@@ -110,6 +118,7 @@
     }
     
     // The initial velocity of emitted particles.
+    // Must be finite and not negative for the descriptor to be valid.
     public unsafe float FluidVelocityMagnitude
     {
       get
@@ -124,6 +133,7 @@
     
 
     /// The lifetime of emitted particles, in seconds.
+    /// Must be finite and not negative for the descriptor to be valid.
     public unsafe float ParticleLifetime
     {
       get
@@ -210,6 +220,7 @@
 
     /// <summary>
     /// Returns true if the current settings are valid.
+    /// GetValidationErrors tells what is wrong when they are not.
     /// </summary>
     public unsafe bool IsValid
     {
@@ -219,76 +230,92 @@
       }
     }
 
+    /// <summary>
+    /// Returns a message for every setting that makes this descriptor invalid.
+    /// Each message starts with the name of the setting. The array is empty
+    /// when the current settings are valid.
+    /// </summary>
+    public unsafe string[] GetValidationErrors()
+    {
+      return FindDescErrors(m_fluidemitterdesc).ToArray();
+    }
+
     internal static unsafe bool IsDescValid(NxFluidEmitterDesc* _this)
     {
+      return FindDescErrors(_this).Count == 0;
+    }
+
+    // Collects a message for every setting that is not valid.
+    // IsDescValid relies on this list, so each rule belongs here only.
+    private static unsafe List<string> FindDescErrors(NxFluidEmitterDesc* _this)
+    {
+      List<string> errors = new List<string>();
+
+      // Nine rotation values, followed by three translation values.
       float* pose = (float*)&_this->relPose;
-      if (!(IsFiniteF(pose[0]) && IsFiniteF(pose[1]) && IsFiniteF(pose[2]) && IsFiniteF(pose[3]) && IsFiniteF(pose[4])
-          && IsFiniteF(pose[5]) && IsFiniteF(pose[6]) && IsFiniteF(pose[7]) && IsFiniteF(pose[8])))
-      {
-          return false;
-      }
-      if (!(IsFiniteF(pose[9]) && IsFiniteF(pose[10]) && IsFiniteF(pose[11])))
-      {
-          return false;
-      }
-      if (_this->dimensionX < 0.0f)
-      {
-          return false;
-      }
-      if (_this->dimensionY < 0.0f)
-      {
-          return false;
-      }
-      if (_this->randomPos.x < 0.0f)
-      {
-          return false;
-      }
-      if (_this->randomPos.y < 0.0f)
-      {
-          return false;
-      }
-      if (_this->randomPos.z < 0.0f)
-      {
-          return false;
-      }
-      if (!IsFiniteF(_this->randomPos.x) || !IsFiniteF(_this->randomPos.y) || !IsFiniteF(_this->randomPos.z))
-      {
-          return false;
-      }
-      if (_this->randomAngle < 0.0f)
-      {
-          return false;
-      }
+      CheckFinite(errors, "RelPose rotation", pose, 9);
+      CheckFinite(errors, "RelPose translation", pose + 9, 3);
+
+      CheckNotNegative(errors, "DimensionX", _this->dimensionX);
+      CheckNotNegative(errors, "DimensionY", _this->dimensionY);
+      CheckNotNegative(errors, "randomPos.x", _this->randomPos.x);
+      CheckNotNegative(errors, "randomPos.y", _this->randomPos.y);
+      CheckNotNegative(errors, "randomPos.z", _this->randomPos.z);
+      CheckNotNegative(errors, "RandomAngle", _this->randomAngle);
+
       if ((_this->flags & (uint)NxFluidEmitterFlag.NX_FEF_BROKEN_ACTOR_REF) != 0)
       {
-          return false;
-      }
-      if (((uint)_this->shape & 3U) == 0)
-      {
-          return false;
-      }
-      if (((uint)_this->type & 3U) == 0)
-      {
-          return false;
-      }
-      if (_this->rate < 0.0f)
-      {
-          return false;
-      }
-      if (_this->fluidVelocityMagnitude < 0.0f)
-      {
-          return false;
-      }
-      if (_this->particleLifetime < 0.0f)
-      {
-          return false;
-      }
-      return true;
+        errors.Add("Flags: NX_FEF_BROKEN_ACTOR_REF is set.");
+      }
+
+      CheckKind(errors, "Shape", (int)_this->shape);
+      CheckKind(errors, "Type", (int)_this->type);
+
+      CheckNotNegative(errors, "Rate", _this->rate);
+      CheckNotNegative(errors, "FluidVelocityMagnitude", _this->fluidVelocityMagnitude);
+      CheckNotNegative(errors, "ParticleLifetime", _this->particleLifetime);
+
+      return errors;
     }
 
     private static bool IsFiniteF(float value)
     {
       return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // Adds one error if any of the values is infinite or not a number.
+    private static unsafe void CheckFinite(List<string> errors, string setting, float* values, int count)
+    {
+      for (int i = 0; i < count; i++)
+      {
+        if (!IsFiniteF(values[i]))
+        {
+          errors.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} is not a finite number.", setting, values[i]));
+          return;
+        }
+      }
+    }
+
+    // Adds an error if the value is infinite, not a number or negative.
+    private static void CheckNotNegative(List<string> errors, string setting, float value)
+    {
+      if (!IsFiniteF(value))
+      {
+        errors.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} is not a finite number.", setting, value));
+      }
+      else if (value < 0.0f)
+      {
+        errors.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} is negative.", setting, value));
+      }
+    }
+
+    // Adds an error if neither of the two low bits, which select the kind, is set.
+    private static void CheckKind(List<string> errors, string setting, int value)
+    {
+      if (((uint)value & 3U) == 0)
+      {
+        errors.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} is not a known value.", setting, value));
+      }
     }
 
     #region Dispose
